The player manager keeps track of whose turn it is to send troops, but only as an internal number that other code cannot read, so advancing the turn has no usable result. Let callers ask which player on a given side is currently up, with null when that side has nobody in that position.

The turn is held in currentPlayerSerialNum, which is private, and its own comment says that only changeCurrentPlayer uses it. That method sets the number back to 0 once it reaches roomMaxPlayerNum / 2, so it is a position within one side rather than within the whole room. Nothing turns that position into a Player, so a caller can advance the turn but cannot learn who is up.

I want a query that takes a TeamType and returns the Player. Exposing the raw number would be shorter, but every caller would then have to choose the list and check the bound itself. The two lists leftPlayer and rightPlayer already match the per-side count, whereas playerList is keyed by player id and cannot be indexed by turn. TeamType.Player1 selects the left list and any other value selects the right one; I state that in the parameter comment, because I still have to check whether the enum has further values.

The edge case is a side with fewer players than half the room. With roomMaxPlayerNum 4, the number goes from 0 to 1 and back to 0. Suppose the left side holds ids 11 and 12 and the right side holds only 21. After one call to changeCurrentPlayer the number is 1, and today no caller can get anything from that. With the query, the left side gives player 12 and the right side gives null, because 1 is not below its count of 1. After a second call the number is 0 and the two sides give 11 and 21. Skipping to the next occupied place would quietly change the turn order, so I prefer null and leave that decision to the caller.

How the turn advances stays as it is, and the field comment has to change because a second reader now exists. A test should pin down both sides at positions 0 and 1, the wrap back to 0, and null for a short or empty side.

@@ -21,7 +21,8 @@
 	private int roomMaxPlayerNum;
 	
 	/// <summary>
-	/// Used only by changeCurrentPlayer in the code here.
+	/// Position, within each side's list, of the player whose turn it is to send troops.
+	/// Advanced by changeCurrentPlayer and read by getCurrentPlayer.
 	/// </summary>
 	private int currentPlayerSerialNum;
 	
@@ -159,6 +160,23 @@
 		{
 			currentPlayerSerialNum = 0;
 		}
+	}
+	
+	/// <summary>
+	/// 获取指定阵营当前出兵的玩家
+	/// </summary>
+	/// <returns>The player whose turn it is, or null if the side has nobody at that position.</returns>
+	/// <param name="teamType">Player1 for the left side; any other value means the right side.</param>
+	public Player getCurrentPlayer(TeamType teamType)
+	{
+		List<Player> teamPlayers = teamType == TeamType.Player1 ? leftPlayer : rightPlayer;
+		// A side can hold fewer players than half the room, so the position may lie past its end.
+		if(currentPlayerSerialNum < teamPlayers.Count)
+		{
+			return teamPlayers[currentPlayerSerialNum];
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
